When a fade starts on an object that is still fading, both fades keep writing the material's alpha. A long fade-out can outlast a shorter, later fade-in, pull the alpha back down and leave the renderer off, so the object ends invisible although it was last asked to show. Zero-duration fades and SetAlpha calls are overwritten the same way.

The fade that begins last, or a later SetAlpha, should decide the result. A fade cut short must not touch the renderer or send FinishedGoingBlack. Fades still waiting out their delay should run as scheduled.

The timed branch of StartDrainAlphaRoutine calls StartCoroutine on DrainAlphaRoutine and throws the result away. Nothing remembers that a drain is in progress, so nothing can end it early. Inside the routine, each frame computes an alpha with Mathf.Lerp from startAlpha to the target and assigns the colour back to the material. That works as long as there is one writer. As soon as a second drain begins, there are two writers, each following its own clock towards its own target.

The harm depends on which drain lasts longer. Take a drain from 1 to 0 with a duration of 2. After 1 second of PausedDeltaTime the alpha is 0.5. Now a drain to 1 with a duration of 0.5 begins. While both run, each overwrites the other every frame. When the short one is done, the old one has 1.5 seconds behind it, so it computes 0.25, and it carries on alone down to 0. The header says the renderer is switched off when the alpha ends below 0.01, so the object disappears, although the most recent request was to show it.

The zero-duration case is just as wrong and easier to see. With the same old drain at 0.5, a zero-duration drain to 1 sets the alpha at once. If the next frame has a PausedDeltaTime of 0.02, the old routine computes a lerp from 1 to 0 at 1.02 / 2 and writes 0.49. The instant change survives for a frame at most. SetAlpha has the same weakness: it builds a colour with the requested alpha and assigns it, and a running drain replaces that value on its next pass.

The remedy is to keep the Coroutine that StartCoroutine returns and stop it whenever something else takes over the alpha. I put the stop at the top of StartDrainAlphaRoutine, before the check on duration, so that the instant and the timed branch are both covered by one call. SetAlpha makes the same call first. In the first example the old drain then stops at 0.5, the new one is the only writer and ends at 1, and nothing is left to switch the renderer off. In the second, the alpha stays at 1.

Where the stop happens matters more than how. It would be tempting to cancel in the public Fade, as soon as the call arrives. But Fade takes a delay, and a caller can sensibly ask for a fade-in now and a fade-out a few seconds later in two consecutive calls. Cancelling on the call would kill the fade-in before it got anywhere. Stopping only when a drain actually begins keeps such sequences intact, and it also means that a Fade on an object whose drainAlpha is off interrupts nothing, because no drain ever starts there.

For the same reason I leave pending delays alone. A Fade that is still waiting is a scheduled request, and a later call with a shorter delay gives no sign that the earlier one is unwanted. So the rule is that the drain which begins last wins, not that the latest call erases everything before it. I spell this out in the header comment, since a caller could reasonably assume either.

StopAllCoroutines would be shorter, but it is wrong here: it would also end the waits of scheduled fades, and probably the very coroutine that is in the middle of starting the new drain. A counter that every drain compares with its own number would work too, but it puts a check inside the loop for something that a stored handle solves outside it.

The handle needs a little care. A routine can finish before StartCoroutine returns, in which case the field receives a coroutine that is already over; stopping that does nothing, so it is harmless. I also clear the field as soon as the loop ends, ahead of the FinishedGoingBlack message. A receiver may well call SetAlpha in response, and by then there is no fade left to interrupt, so it should not stop the routine that is currently calling it.

One consequence is visible to callers: a drain that is cut short never reaches its closing steps, so it neither sends FinishedGoingBlack nor switches the renderer off. That is right, because it did not finish, and the one replacing it has its own ending. Any code that waits for the message after interrupting a fade to black still has to be checked. An isolated fade behaves as before; the death tests, for example, call Fade with 0.3 and 0 on the pause menu.

Tests should pin down the long fade-out followed by a short fade-in, waiting past the end of the old duration and checking for alpha 1 and an enabled renderer. They should repeat it with a zero duration and with SetAlpha. A last case should start a fade and schedule another with a delay longer than the first one's duration, and check that both run to their ends.

@@ -4,6 +4,11 @@
  * the alpha at once for a zero duration or lerps it frame by frame with PauseManager's
  * PausedDeltaTime. The renderer is switched on before each drain and switched off when the alpha
  * ends below 0.01.
+ *
+ * Only one drain runs at a time. When a drain begins, or SetAlpha is called, a drain that is
+ * still running stops where it is: it no longer writes the alpha, switches the renderer off or
+ * sends FinishedGoingBlack. A Fade that is still waiting out its delay stops nothing, and
+ * nothing stops it, so a fade in and a later fade out can be scheduled together.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +48,9 @@
 
 	public void SetAlpha(float a)
 	{
+		// Otherwise a running drain would overwrite this alpha on its next frame.
+		StopRunningDrain();
+
 		Color c = mat.color;
 
 		Color newColor = new Color(c.r, c.g, c.b, a);
@@ -66,8 +74,28 @@
 		StartDrainAlphaRoutine(rend, alpha, duration, ignoreAlpha);
 	}
 
+	// The timed drain that was started last, or null. It may already be over: a drain that finds
+	// nothing to fade ends before StartCoroutine returns, and deactivating the object ends it
+	// too. Stopping a finished coroutine does nothing, so a stale value is harmless.
+	private Coroutine drainRoutine;
+
+	// Called whenever something else takes over the alpha. The alpha stays where the stopped
+	// drain left it.
+	private void StopRunningDrain()
+	{
+		if (drainRoutine != null)
+		{
+			StopCoroutine(drainRoutine);
+			drainRoutine = null;
+		}
+	}
+
 	private void StartDrainAlphaRoutine(Renderer rend, float alpha, float duration, bool ignoreAlpha)
 	{
+		// This happens here and not in the public Fade, so that a fade with a delay leaves the
+		// current drain alone until its own drain begins. It covers a zero duration as well.
+		StopRunningDrain();
+
 		if (duration == 0f)
 		{
 			Color tempColor = mat.color;
@@ -82,7 +110,7 @@
 		}
 		else
 		{
-			StartCoroutine(DrainAlphaRoutine(rend, alpha, duration, ignoreAlpha));
+			drainRoutine = StartCoroutine(DrainAlphaRoutine(rend, alpha, duration, ignoreAlpha));
 		}
 	}
 
@@ -112,12 +140,18 @@
 				currentTime = duration;
 			}
 			Color c = mat.color;
+			// This replaces any alpha set since the last frame, which is why whatever else sets
+			// the alpha has to stop this routine first.
 			c.a = Mathf.Lerp(startAlpha, alpha, currentTime / duration);
 
 			mat.color = c;
 
 			yield return null;
 		}
+
+		// The fade is complete, so there is nothing left to stop. Clearing this before the message
+		// keeps a receiver that calls SetAlpha from stopping the routine that is calling it.
+		drainRoutine = null;
 
 		if (mat.color.a >= 0.98f)
 		{
